Tapping the QR toolbar button or the Info button does nothing at all when camera permission is denied. Users get no hint why the scanner never opens. They should be told that scanning needs camera access, so they know to grant it.

QRClicked and InfoClicked both await RequestPermission(Permission.Camera) and act only when it returns true. There is no else branch. A denied permission therefore ends the tap silently, and the comments on both methods even say that nothing happens. From the user's side the button looks broken. The cause is simply that the denied path was never handled.

AddReportingClicked already handles a denied camera by falling back to ManualRequestMode. I considered the same fallback for QRClicked, but that would turn an explicit "scan a code" action into a location picker the user did not ask for. For InfoClicked a fallback makes no sense anyway, since an info lookup needs a scanned QRObject. So I show an alert on the page instead. Both callers need the same message, so one small helper builds it and calls DisplayAlert. It queues the call with Device.BeginInvokeOnMainThread, the same way the rest of the page does its UI work. The title, message and button texts go through L.T like every other string here. Missing translations probably fall back to the key, which still reads sensibly. AddReportingClicked stays as it is, because its fallback is deliberate.

The helper returns void and does not wait for the alert, because after the alert there is nothing left to do. When permission is granted, nothing changes: QRRequestMode and the pushed info scanner run exactly as now. The doc comments on QRClicked and InfoClicked would become false, so both need rewording. A test should deny the camera permission service, tap the QR toolbar item, and check that an alert is shown and that no page is pushed. It should do the same for the Info button. With the permission granted, it should check that a NewQrScanPage is still pushed and no alert is shown.

As an example, with the camera denied and the QR item visible, a tap on it today leaves the page unchanged with no feedback. With this change the same tap shows an alert titled "Camera" with the text "Camera access is required to scan a QR-code" and an OK button. The navigation stack is still unchanged. With the camera allowed, both versions push the scanner.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// If camera permission is denied, nothing happens here, unlike AddReportingClicked, which
-        /// falls back to manual location selection.
+        /// If camera permission is denied, an alert explains that scanning needs the camera; unlike
+        /// AddReportingClicked, there is no fallback to manual location selection.
         /// </summary>
         async void QRClicked()
         {
@@ -120,6 +120,21 @@
             {
                 await QRRequestMode();
             }
+            else
+            {
+                ShowCameraDeniedAlert();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that scanning needs camera access; shared by the QR and info scans.
+        /// </summary>
+        void ShowCameraDeniedAlert()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(L.T("Camera"), L.T("Camera access is required to scan a QR-code"), L.T("OK"));
+            });
         }
 
         private void OutboxFailed(object sender, TicketAction e)
@@ -410,7 +425,8 @@
         }
 
         /// <summary>
-        /// An info scan needs camera permission; when it is denied, nothing is pushed.
+        /// An info scan needs camera permission; when it is denied, an alert is shown and nothing
+        /// is pushed.
         /// </summary>
         async void InfoClicked(object sender, EventArgs args)
         {
@@ -426,6 +442,10 @@
                 });
 
             }
+            else
+            {
+                ShowCameraDeniedAlert();
+            }
         }
 
         async void Info_QrScanned(object sender, QRObject obj)
